Code that consumes a session event can find its case only by switching on Tag or by testing the subclass type. Neither way makes the compiler object when a case is forgotten, so an overlooked Closed or TokenRemoved slips into a default branch unnoticed. Let a caller supply one handler for each of the eight cases and get back the result of the handler that fits, with the payload already typed. Leaving a case out should fail to compile, and a tag outside the known set should raise an error. Existing ways of reading events must keep working.

An Event is a closed set of eight cases, and the file's opening comment says how readers tell them apart: they branch on Tag or on the subclass type. Both work, but neither helps the reader stay complete. Tag is a plain integer, so a switch over it that lacks a branch compiles without complaint, and a chain of type tests simply runs off its end. The set is closed by design, yet that closedness gives nothing to the code that consumes it.

The gap matters most when the set grows. The comment above the case classes already lists what a new case requires: a class, a factory, a Tags entry and a branch in each switch. That covers this type's own upkeep. It does nothing for consumers elsewhere, which would go on compiling and send the new case wherever their fallback leads. I want at least one way of reading an event where a missing case is a compile error.

So I add a generic method, Match, that takes eight required delegates, one per case, and returns what the chosen one returns. Each delegate receives the payload in its own type, so the caller needs no cast. None of the parameters is optional, which is the point: leaving one out must not compile. If a ninth case arrives later and its parameter is added, every call stops compiling until it deals with that case. I extend the upkeep comment to say so, because the signature now belongs to the list of things to change.

Take an event made from a ClosedEvent, whose tag is 7. Today a consumer whose switch handles 0 to 6 and otherwise returns an empty string gives that empty string, and nothing points at the omission. With Match, the same consumer cannot leave out the closed handler, and the call runs that handler with the ClosedEvent. For a PhoneNumberCleared event, tag 2, the third handler runs with its EventMetadata and the other seven are never invoked.

I considered an abstract method that each case class overrides. It would avoid the casts, but it would spread one short dispatch over eight classes, while the upkeep comment shows that per-case behaviour here lives in switches. A switch on _tag followed by a cast to the matching class keeps to that pattern. A single non-virtual method is also a purely additive change, so existing callers should be unaffected. The fold in State.cs matches on a State and an Event together, as in the PhoneNumberEntry and Closed pair, and that subclass pattern stays valid as it is.

The default branch needs a decision. There is no neutral value for an arbitrary TResult, and returning default(TResult) would bring back exactly the silent fall-through I am trying to remove. I throw InvalidOperationException with the tag in the message instead. With the tag set closed at eight it should never be reached, but the compiler needs the method to end somehow, and a loud end is the honest one.

One weakness remains. TermsAndConditionsAgreed, PhoneNumberCleared and TokenRemoved all carry an EventMetadata, so their three handlers have the same delegate type, and swapping two of them positionally still compiles. Naming each parameter after its case lets callers use named arguments, and the method's comment recommends that for this reason. A caller that only wants side effects has to return some value; I leave that alone, since a second form without a result would double the signature to maintain.

A test should build one event per case through the factories, pass eight handlers that each return a distinct marker, and check that the right marker comes back and only one handler ran. The three cases that share EventMetadata deserve particular attention, since a mix-up among them is the one mistake the types cannot catch. It is also worth checking that the handler receives the same payload the factory was given, and that an exception thrown inside a handler reaches the caller unchanged.

@@ -2,7 +2,8 @@
  * Represents a session event as a closed set of eight cases, each a nested subclass that holds one
  * payload and passes a fixed integer tag to the base constructor. Outside this assembly, values
  * are made only through the static New* factories, because every constructor is internal; readers
- * branch on Tag or on the subclass type. Equality, hashing and ordering look at the tag first and
+ * branch on Tag or on the subclass type, or hand Match one handler per case, which the compiler
+ * checks for completeness. Equality, hashing and ordering look at the tag first and
  * then defer to the single payload through FSharp.Core's generic structural helpers. Two events
  * are therefore equal only when they are the same case with equal payloads, and events sort by
  * case number before payload.
@@ -72,8 +73,8 @@
     }
 
     /// <summary>
-    /// Factories return the base type, so callers hold an Event and learn the case only through Tag
-    /// or a type test; this case, PhoneNumberCleared and TokenRemoved carry nothing but an
+    /// Factories return the base type, so callers hold an Event and learn the case only through Tag,
+    /// a type test or Match; this case, PhoneNumberCleared and TokenRemoved carry nothing but an
     /// EventMetadata timestamp.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
@@ -116,8 +117,9 @@
 
     /// <summary>
     /// Each case class fixes its tag through base(n) and adds one read-only payload; the pattern is
-    /// the same in all eight, so a new case needs a new class, factory, Tags entry and a branch in
-    /// each switch.
+    /// the same in all eight, so a new case needs a new class, factory, Tags entry, Match parameter
+    /// and a branch in each switch. The new parameter stops every Match call from compiling until
+    /// it handles the case.
     /// </summary>
     [Serializable]
     [SpecialName]
@@ -337,6 +339,44 @@
         public ClosedEvent Item
         {
             [DebuggerNonUserCode] get => item;
+        }
+    }
+
+    /// <summary>
+    /// Runs the one handler that fits this event's case and returns its result. Every handler is
+    /// required, so a forgotten case is a compile error. Three handlers take an EventMetadata and
+    /// could be swapped unnoticed; named arguments guard against that.
+    /// </summary>
+    public TResult Match<TResult>(
+        Func<EventMetadata, TResult> termsAndConditionsAgreed,
+        Func<PhoneNumberEnteredEvent<VerificationToken>, TResult> phoneNumberEntered,
+        Func<EventMetadata, TResult> phoneNumberCleared,
+        Func<VerificationCodeRequestedData<VerificationToken>, TResult> verificationTokenRefreshed,
+        Func<VerifiedEvent, TResult> verified,
+        Func<TokenUpdatedEvent<Token>, TResult> tokenUpdated,
+        Func<EventMetadata, TResult> tokenRemoved,
+        Func<ClosedEvent, TResult> closed)
+    {
+        switch (_tag)
+        {
+            case 0:
+                return termsAndConditionsAgreed(((TermsAndConditionsAgreed)this).item);
+            case 1:
+                return phoneNumberEntered(((PhoneNumberEntered)this).item);
+            case 2:
+                return phoneNumberCleared(((PhoneNumberCleared)this).item);
+            case 3:
+                return verificationTokenRefreshed(((VerificationTokenRefreshed)this).item);
+            case 4:
+                return verified(((Verified)this).item);
+            case 5:
+                return tokenUpdated(((TokenUpdated)this).item);
+            case 6:
+                return tokenRemoved(((TokenRemoved)this).item);
+            case 7:
+                return closed(((Closed)this).item);
+            default:
+                throw new InvalidOperationException($"Unknown event tag {_tag}.");
         }
     }
 
